SetFzbwTabelleDat and SetFzbwTabelleSchwacke choose a default valuation source only while the case has no usable one stored. Once any positive source id exists it is written back for good, even if the vehicle type has since been corrected from car to truck, or the id came from a different kind of valuation. Callers need a way to ask these two setters, for a single call, to ignore the stored id and determine the default source afresh. Without that request, everything must behave as it does today. The other two setters have no default source and stay as they are.

Both setters start from the id that GetFzbwDatenquelle returns and pick a default only if that id is zero or negative. That suits the first valuation of a case, because nothing is stored yet and the choice is made from the current data. On every later call the first choice is simply confirmed. The test `datenquelle <= 0` is the only gate, and nothing a caller passes can influence it.

The weakness is clearest in SetFzbwTabelleDat, because its default depends on the vehicle. It looks for LKW in Fart_dat and Fart and chooses between FzbwDatonlineNfzKarosseriePlus and FzbwDatonlinePkwKarosseriePlus. If the vehicle type is entered wrongly at first and corrected afterwards, the stored id still reflects the wrong type. The vehicle is not even read in that situation, since the lookup sits inside the branch that a positive id skips.

SetFzbwTabelleSchwacke has a milder form of the same gap. Its default is the constant FzbwSchwacke, so there is nothing to go stale within its own logic. But the stored id is whatever GetFzbwDatenquelle finds for the case, and the setter accepts any positive value without asking which kind of valuation it belongs to. An id left by another valuation probably ends up being passed to SetBewertungSchwacke, and a caller who knows that is wrong has no way to say so.

I don't want to change the rule itself. A positive id may well be a deliberate choice by the user, and neither setter can tell such a choice from an outdated default. Comparing the stored id with the freshly computed one and overwriting it on a mismatch would silently discard those choices. The decision belongs to the caller, so I want an explicit request that is off unless somebody makes it.

An optional boolean as the last parameter, quelleNeuErmitteln with default false, expresses this. The existing callers pass an engine and a case id and nothing more, so they keep compiling and get the old rule. The alternative would be a second pair of public methods, but those would repeat the null check, the connect and the finally block for one differing line. Clearing the stored source beforehand would be worse still, because a failure in between would leave the case with no source at all.

Inside the setters the option only decides where the starting value comes from. If it is set, datenquelle begins at 0 and GetFzbwDatenquelle is not called; otherwise the stored id is read as before. Zero already means that no source is stored, so the existing `datenquelle <= 0` test leads to the default without a second condition. That keeps one path to the default for both reasons, and the forced case can't drift away from the first-time case.

Take a case whose stored id is 7 and whose Fart is 'Lkw-Kipper'. Under the present lines SetFzbwTabelleDat reads 7, skips the branch and passes 7 to SetBewertungDatOnline. With quelleNeuErmitteln set to true, datenquelle starts at 0, the vehicle is loaded, 'LKW-KIPPER' contains LKW, and the value of FzbwDatonlineNfzKarosseriePlus is passed on instead. With the option left out, the result is still 7.

A second input shows that the option is harmless where it isn't needed. If the stored id is 0 or -1, the present lines already choose the default, and a forced call chooses the same one from the same vehicle data. For SetFzbwTabelleSchwacke a stored 7 is passed on as 7 today; a forced call passes the value of FzbwSchwacke.

I also want the vehicle-based choice out of the body of SetFzbwTabelleDat and in a small private method, GetFzbwStandardquelleNachFahrzeugart. With the option in place the setter has to explain when a default applies, and the nested branches with their long condition bury that. Afterwards both setters read alike: obtain the starting id, replace it if it is not positive, write it. The condition moves over unchanged, including the invariant upper-casing and the handling of empty fields, so the choice is the same for the same vehicle.

The connection rule is unaffected. The new method runs inside the try block on an engine that is already connected, so it needs no connect of its own, and the finally block still closes only what the setter opened. One consequence is worth knowing: a forced call always loads the vehicle, so a case without a vehicle record, which probably fails at the property access today when no source is stored, would then fail in the same way even though a source exists. The failure comes before the write, so this call leaves the stored source untouched.

SetFzbwTabelleAudaPadWeb and SetFzbwTabelleAltedex deliberately don't get the option. They have no default source to fall back on and only turn negative ids into 0, so a forced call there would amount to erasing the id. That is a different request from determining a source anew, and offering it under the same name would mislead. The comment at the top of the file describes all four setters as reading the stored id first, so it has to mention the exception for the other two.

Tests should pin down both sides of the option. Without it, a positive stored id must reach the data-access setter unchanged, for a truck as well as for a car, and ids of 0 and -1 must produce the default. With it, a positive stored id must give way to the truck source if either vehicle field contains LKW in any casing, to the car source otherwise, and to FzbwSchwacke in the other setter. I would also check that a forced call leaves a connection open if the caller had opened it, and closes one it opened itself even when the vehicle lookup throws.

@@ -4,8 +4,10 @@
  * only if it was not, and disconnect afterwards only when they opened the connection themselves,
  * so a caller's open connection stays open. The four setters first read the stored valuation
  * source id through GetFzbwDatenquelle. They then replace a missing or invalid id with a default
- * of their own and hand the result to the matching data-access setter. A separate helper builds
- * the file name for the DatVxs XML from a case number.
+ * of their own and hand the result to the matching data-access setter. The two setters that have
+ * a real default source, SetFzbwTabelleDat and SetFzbwTabelleSchwacke, can also be told to ignore
+ * the stored id and determine that default again. A separate helper builds the file name for the
+ * DatVxs XML from a case number.
  */
 using DorleRix.Basis;
 using DorleRix.DataAccess;
@@ -79,7 +81,11 @@
         /// </summary>
         /// <param name="dbEngine">Datenbankverbindung.</param>
         /// <param name="gutachtenId">Gutachten-Id.</param>
-        public static void SetFzbwTabelleDat(DatabaseEngine dbEngine, int gutachtenId)
+        /// <param name="quelleNeuErmitteln">
+        /// True, wenn die gespeicherte Quelle ignoriert und die Standardquelle anhand der Fahrzeugart
+        /// neu ermittelt werden soll. Bei false bleibt eine gespeicherte Quelle erhalten.
+        /// </param>
+        public static void SetFzbwTabelleDat(DatabaseEngine dbEngine, int gutachtenId, bool quelleNeuErmitteln = false)
         {
             if (dbEngine == null)
                 throw new ArgumentNullException("dbEngine", "Database Engine wurde nicht initialisiert.");
@@ -96,30 +102,14 @@
             try
             {
                 // The engine is connected at this point, so the helper skips its own connect and
-                // disconnect.
-                int datenquelle = GetFzbwDatenquelle(dbEngine, gutachtenId);
+                // disconnect. A forced redetermination starts from 0, as if no source were stored.
+                int datenquelle = quelleNeuErmitteln ? 0 : GetFzbwDatenquelle(dbEngine, gutachtenId);
 
                 // A stored source id above zero is kept unchanged. Zero, which is also what the
                 // helper returns when no valuation record exists, or a negative id leads to the
-                // default chosen below.
+                // default for the vehicle type.
                 if (datenquelle <= 0)
-                {
-                    var fahrzeug = new FahrzeugDataAccess(dbEngine).GetErster(gutachtenId);
-
-                    // Both vehicle-type fields are searched for LKW after upper-casing with the
-                    // invariant culture, so the match ignores case and the current culture. For
-                    // example, a Fart of 'Lkw-Kipper' becomes 'LKW-KIPPER' and selects the
-                    // commercial-vehicle source. Empty or null fields are skipped, and if neither
-                    // field contains LKW the passenger-car source is used.
-                    if ((!string.IsNullOrEmpty(fahrzeug.Fart_dat) && fahrzeug.Fart_dat.ToUpper(CultureInfo.InvariantCulture).Contains("LKW")) || (!string.IsNullOrEmpty(fahrzeug.Fart) && fahrzeug.Fart.ToUpper(CultureInfo.InvariantCulture).Contains("LKW")))
-                    {
-                        datenquelle = (int)GutachtenDatenquelle.FzbwDatonlineNfzKarosseriePlus;
-                    }
-                    else
-                    {
-                        datenquelle = (int)GutachtenDatenquelle.FzbwDatonlinePkwKarosseriePlus;
-                    }
-                }
+                    datenquelle = GetFzbwStandardquelleNachFahrzeugart(dbEngine, gutachtenId);
 
                 new GutachtenDatenquelleDataAccess(dbEngine).SetBewertungDatOnline(gutachtenId, datenquelle);
             }
@@ -137,7 +127,11 @@
         /// </summary>
         /// <param name="dbEngine">Datenbankverbindung.</param>
         /// <param name="gutachtenId">Gutachten-Id.</param>
-        public static void SetFzbwTabelleSchwacke(DatabaseEngine dbEngine, int gutachtenId)
+        /// <param name="quelleNeuErmitteln">
+        /// True, wenn die gespeicherte Quelle ignoriert und die Standardquelle gesetzt werden soll.
+        /// Bei false bleibt eine gespeicherte Quelle erhalten.
+        /// </param>
+        public static void SetFzbwTabelleSchwacke(DatabaseEngine dbEngine, int gutachtenId, bool quelleNeuErmitteln = false)
         {
             if (dbEngine == null)
                 throw new ArgumentNullException("dbEngine", "Database Engine wurde nicht initialisiert.");
@@ -151,7 +145,8 @@
 
             try
             {
-                int datenquelle = GetFzbwDatenquelle(dbEngine, gutachtenId);
+                // A forced redetermination starts from 0, as if no source were stored.
+                int datenquelle = quelleNeuErmitteln ? 0 : GetFzbwDatenquelle(dbEngine, gutachtenId);
 
                 // Unlike the DAT setter, a missing or non-positive id always defaults to the one
                 // Schwacke source, with no vehicle lookup.
@@ -295,5 +290,28 @@
 
             return fzbwId;
         }
+
+        /// <summary>
+        /// Ermittelt die Standardquelle für die Bewertung anhand der Fahrzeugart.
+        /// </summary>
+        /// <param name="dbEngine">Geöffnete Datenbankverbindung.</param>
+        /// <param name="gutachtenId">Gutachten-Id.</param>
+        /// <returns>Die Id der Standardquelle für Nutzfahrzeuge oder Personenwagen.</returns>
+        private static int GetFzbwStandardquelleNachFahrzeugart(DatabaseEngine dbEngine, int gutachtenId)
+        {
+            var fahrzeug = new FahrzeugDataAccess(dbEngine).GetErster(gutachtenId);
+
+            // Both vehicle-type fields are searched for LKW after upper-casing with the invariant
+            // culture, so the match ignores case and the current culture. For example, a Fart of
+            // 'Lkw-Kipper' becomes 'LKW-KIPPER' and selects the commercial-vehicle source. Empty
+            // or null fields are skipped, and if neither field contains LKW the passenger-car
+            // source is used.
+            if ((!string.IsNullOrEmpty(fahrzeug.Fart_dat) && fahrzeug.Fart_dat.ToUpper(CultureInfo.InvariantCulture).Contains("LKW")) || (!string.IsNullOrEmpty(fahrzeug.Fart) && fahrzeug.Fart.ToUpper(CultureInfo.InvariantCulture).Contains("LKW")))
+            {
+                return (int)GutachtenDatenquelle.FzbwDatonlineNfzKarosseriePlus;
+            }
+
+            return (int)GutachtenDatenquelle.FzbwDatonlinePkwKarosseriePlus;
+        }
     }
 }
